When a PostgreSQL connection cannot be built because its parts do not fit together, the error says nothing useful. If no connection class is registered for PostgreSQL, or the registered one lacks the expected constructor, the user gets a bare null reference failure. Settings of the wrong mediator type end in a cast or reflection error that never mentions the provider. Each case should fail with a message saying what was expected and what was found: an invalid operation error for the registration, an argument error for the settings. Setups that work today must behave exactly as before.

CreateProviderConnection assumes that everything it asks for comes back in good shape. It fetches a facility by key, reads ImplementationType from it, asks that type for a constructor taking the provider's own type and ConnectMediatorType, and invokes the result. None of those three answers is examined. The connection class is deliberately not referenced directly, so the compiler cannot vouch for it either; whether it exists and has the right shape is only known when someone tries to connect.

That makes a missing or mismatched connection class a realistic runtime state, not a programming slip in this class. If the assembly that supplies it is absent, GetFacility probably returns null for the key, and reading ImplementationType then throws a NullReferenceException. If the type is there but its constructor signature differs, GetConstructor returns null and the failure moves to ci.Invoke, again as a NullReferenceException. The two causes need different remedies, yet they look the same to whoever reads the error, and neither mentions PostgreSQL or the key that was looked up.

Two further shapes fail later still. An abstract implementation type can own a matching public constructor, but invoking it fails inside reflection. A concrete type that is not a Connection is worse: it is actually constructed, with whatever that does, and only then does the cast on the return line reject it. Both can be recognised from the Type alone, so I want to decide before anything is constructed.

The settings object has a similar gap. ConnectString casts the mediator to OdbcConnectMediator after the base call, so a mediator from a non-ODBC provider ends at best in an InvalidCastException at that cast, if the base call has not already failed on it. CreateProviderConnection is stricter without saying so: the constructor it looks up takes PostgresConnectMediator, so a plain OdbcConnectMediator, which ConnectString accepts, is refused by Invoke with a general complaint about converting an argument. The two methods really do have different requirements, and I should keep that difference and not tighten ConnectString to match.

For the settings, one private check that takes the expected type serves both methods. ConnectString passes OdbcConnectMediator and CreateProviderConnection passes ConnectMediatorType. It uses IsInstanceOfType, so derived mediators remain acceptable, just as they are to the cast and to Invoke. In ConnectString it has to run before the base call, otherwise the base class may get to the unsuitable object first and throw something less helpful. Nothing valid is lost by refusing early, because the cast that follows would refuse the same objects anyway.

For the connection class, I move the lookup into a private method that either returns a usable constructor or throws InvalidOperationException. It distinguishes three cases: no type registered, a type that cannot be created as a Connection, and a type without the required public constructor. Each message includes the facility key, so the key becomes a constant shared by the lookup and the texts; with a literal in each place, the message could one day name a key that is no longer the one being used.

The obvious alternative is a single catch around the existing lines that rethrows with a general message. I reject it because it would also swallow failures raised by the connection constructor itself, and it would still not tell a missing registration from a wrong signature. Referencing the concrete class directly would remove the problem at compile time, but it would undo the separation that the facility lookup exists to provide. Explicit checks cost a few more lines and leave both the design and unrelated exceptions alone.

Take a plain OdbcConnectMediator handed to CreateProviderConnection with the normal class registered. At present the lookup succeeds and Invoke throws an ArgumentException about type conversion. With the check, it is still an ArgumentException, but it names the provider, the full name of PostgresConnectMediator as the expected type and that of OdbcConnectMediator as the one supplied, and the facility is never consulted. The same object given to ConnectString passes the check and goes on to the base call as it does now.

Now suppose the key Database:PostgreSQL/Connection:PostgreSQL yields no facility. Today f is null and the next line throws a NullReferenceException. Afterwards the type is treated as null and the InvalidOperationException says that no connection class is registered under that key. In the healthy case, PostgresToadConnection has a public constructor taking PostgresProvider and PostgresConnectMediator; since the provider class is sealed, GetType always gives PostgresProvider, so that constructor is found and invoked with the same two arguments.

Some behaviour I leave alone on purpose. A null mediator is not judged by the new check; it travels on to the base call or to the constructor as before. An exception thrown inside the connection constructor still arrives wrapped in a TargetInvocationException, since code further up may already unwrap it. If GetFacility itself throws for an unknown key, that exception also passes through untouched; whether it throws or returns null still has to be checked, but both outcomes are safe here. The one visible shift is in exception types, so any handler that catches NullReferenceException or InvalidCastException around these calls would need a look, though I think that unlikely.

Tests should pin the distinctions: a non-ODBC mediator makes ConnectString throw ArgumentException, while a plain ODBC mediator still yields a string; CreateProviderConnection refuses that same plain mediator. With a replaceable facility registration, separate cases should cover no registration, an abstract type, a type that is not a Connection and a type without the constructor, each expecting InvalidOperationException with the key in its text. The unrelated type should also record that its constructor never ran. The comments on the class and on ConnectMediatorType need to state these rules as well, because the mediator type now decides what is accepted, not only what is looked up.

@@ -3,7 +3,8 @@
  * display name, and supplies PostgresConnectMediator as the settings type and
  * PostgresConnectionControl as the settings panel. The runtime connection class is found through a
  * facility lookup rather than referenced directly. ConnectString extends the base ODBC string with
- * the mediator's schema.
+ * the mediator's schema. Settings of the wrong mediator type, and a facility that gives no usable
+ * connection class, are rejected with an error that says which part does not fit.
  */
 using System;
 using System.Data.Common;
@@ -16,13 +17,19 @@
 
 namespace Quest.Toad.Postgres {
   public sealed class PostgresProvider : OdbcProvider {
+    // Facility under which the runtime connection class is registered.
+    private const string ConnectionFacilityKey = "Database:PostgreSQL/Connection:PostgreSQL";
+
     public PostgresProvider()
       : base() {
     }
 
     public override string ConnectString(ConnectMediator mediator) {
+      // Any ODBC mediator is accepted here, not only the Postgres one. The check comes before the
+      // base call, so that other settings are rejected before any part of the string is built.
+      RequireMediatorType(mediator, typeof(OdbcConnectMediator));
+
       string cs = base.ConnectString(mediator);
-      // Casts to OdbcConnectMediator, so any ODBC mediator is accepted, not only the Postgres one.
       OdbcConnectMediator odbcMediator = (OdbcConnectMediator)mediator;
       string schema = odbcMediator.Schema;
 
@@ -78,17 +85,17 @@
     }
 
     protected override Connection CreateProviderConnection(ConnectMediator mediator) {
-      // The implementing type comes from the facility key at run time. It needs a public
-      // constructor taking this provider's type and ConnectMediatorType, in that order, for
-      // GetConstructor to find it.
-      Facility f = FacilityFactory.GetFacility("Database:PostgreSQL/Connection:PostgreSQL");
-      Type type = f.ImplementationType;
-      ConstructorInfo ci = type.GetConstructor(new Type[] { GetType(), ConnectMediatorType });
+      // Stricter than ConnectString: the constructor takes ConnectMediatorType, so a mediator of
+      // another ODBC provider does not fit.
+      RequireMediatorType(mediator, ConnectMediatorType);
+
+      ConstructorInfo ci = FindConnectionConstructor();
       return (Connection)ci.Invoke(new object[] { this, mediator });
     }
 
     /// <summary>
-    /// Accessor for the ConnnectMediator type.
+    /// Accessor for the ConnnectMediator type. CreateProviderConnection rejects settings of any
+    /// other type, and the runtime connection class needs a constructor that takes this one.
     /// </summary>
     public override Type ConnectMediatorType {
       get { return typeof(PostgresConnectMediator); }
@@ -96,6 +103,51 @@
 
     public override BaseConnectionPropertiesPanel CreateConnectionPanel(Quest.Toad.Db.IProvider subProvider) {
       return new PostgresConnectionControl();
+    }
+
+    /// <summary>
+    /// Finds the public constructor of the runtime connection class that takes this provider's type
+    /// and ConnectMediatorType, in that order. Throws InvalidOperationException when the facility
+    /// gives no class, or one that cannot be used.
+    /// </summary>
+    private ConstructorInfo FindConnectionConstructor() {
+      Facility f = FacilityFactory.GetFacility(ConnectionFacilityKey);
+      Type type = f == null ? null : f.ImplementationType;
+
+      if(type == null) {
+        throw new InvalidOperationException(string.Format(
+          "No {0} connection class is registered under \"{1}\".",
+          DisplayName, ConnectionFacilityKey));
+      }
+
+      // Checked on the type, so that an unrelated class is never constructed.
+      if(type.IsAbstract || !typeof(Connection).IsAssignableFrom(type)) {
+        throw new InvalidOperationException(string.Format(
+          "{0}, registered under \"{1}\", cannot be created as a {2}.",
+          type.FullName, ConnectionFacilityKey, typeof(Connection).FullName));
+      }
+
+      ConstructorInfo ci = type.GetConstructor(new Type[] { GetType(), ConnectMediatorType });
+
+      if(ci == null) {
+        throw new InvalidOperationException(string.Format(
+          "{0}, registered under \"{1}\", has no public constructor taking {2} and {3}.",
+          type.FullName, ConnectionFacilityKey, GetType().FullName, ConnectMediatorType.FullName));
+      }
+
+      return ci;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the settings are not of the expected mediator type. Null is
+    /// not judged here; it goes on to the code that uses the mediator.
+    /// </summary>
+    private void RequireMediatorType(ConnectMediator mediator, Type expected) {
+      if(mediator == null || expected.IsInstanceOfType(mediator)) return;
+
+      throw new ArgumentException(string.Format(
+        "{0} needs connection settings of type {1}, not {2}.",
+        DisplayName, expected.FullName, mediator.GetType().FullName), "mediator");
     }
 
     /// <summary>
